The two lookups that give a board's own-template sequence label, one for system templates and one for K-chart templates, repeat the same rules almost line for line. Any change to those rules has to be made twice and could drift between the two. There should be one lookup that both use, and the results must not change for any board or item list.

Both lookups follow the same three rules. If the board has no own template, they return String.Empty and never read the item list. Otherwise they take the first item whose Data.Id equals the own template's Id. They return that item's SeqDesc, or null when nothing matches. The only differences are the view info they read (SysTmplViewInfo or KChartTmplViewInfo) and the item type in the list. Because of that, the empty-string case, the null-on-no-match case and the short-circuit on items are written twice. A later tweak to one of them, such as how a missing match is reported, can easily be made in one method and not the other.

I move those rules into a single private generic helper in the extension class. It takes whether the board has an own template, the items, a predicate that picks the own template's item, and a selector for the label. The two public methods keep their names, signatures and null check on item. They only pass their own view info into the helper. I don't try to share a base type between ReadonlySystemTemplateViewItem and ReadonlyKChartTemplateViewItem. Both probably expose Data and SeqDesc, but I can't rely on a common interface, and lambdas express the differences without touching other types. The helper is constrained to class types. That is safe because the present code already applies ?. to the FirstOrDefault result, so both item types must be reference types. The constraint also lets the helper return null on no match, exactly as the ?. did.

Behaviour must stay identical, including the edge cases. The HasOwnSystemTemplate test still runs first. When it is false the helper returns String.Empty before touching items, so a null items list still yields an empty string and no exception. When it is true and items is null, FirstOrDefault throws ArgumentNullException, as it does today. The predicate still reads OwnSystemTemplate.Id through the captured item on each call, like the old lambda. If the matched item's SeqDesc is itself null, the result is null in both versions.

Two examples. A board whose own system template has Id X, with a list containing an item whose Data.Id is X and whose SeqDesc is "B3", gives "B3" now and after the change. A board with own template Id Y that appears nowhere in the list gives null in both. A board whose own K-chart template is KChartTemplateItem.Null has HasOwnSystemTemplate false, so it gives String.Empty in both, even with a null list.

Nothing else in the file needs to change. The doc comment on the system lookup still describes the behaviour accurately, and the K-chart one still says it does the same lookup. A test should pin these cases for both public methods: a match, no match, no own template, and no own template with a null list. That way the shared helper is checked through each caller.

@@ -326,13 +326,11 @@
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
-            if (item.SysTmplViewInfo.HasOwnSystemTemplate)
-            {
-                return items
-                    .FirstOrDefault(c => c.Data.Id.Equals(item.SysTmplViewInfo.OwnSystemTemplate.Id))
-                    ?.SeqDesc;
-            }
-            return String.Empty;
+            return FindOwnTemplateSeqDesc(
+                item.SysTmplViewInfo.HasOwnSystemTemplate,
+                items,
+                c => c.Data.Id.Equals(item.SysTmplViewInfo.OwnSystemTemplate.Id),
+                c => c.SeqDesc);
         }
 
         public static bool HasOwnKChartTemplate(this BoardMapViewItem item)
@@ -347,13 +345,25 @@
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
 
-            if (item.KChartTmplViewInfo.HasOwnSystemTemplate)
-            {
-                return items
-                    .FirstOrDefault(c => c.Data.Id.Equals(item.KChartTmplViewInfo.OwnSystemTemplate.Id))
-                    ?.SeqDesc;
-            }
-            return String.Empty;
+            return FindOwnTemplateSeqDesc(
+                item.KChartTmplViewInfo.HasOwnSystemTemplate,
+                items,
+                c => c.Data.Id.Equals(item.KChartTmplViewInfo.OwnSystemTemplate.Id),
+                c => c.SeqDesc);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both SeqDesc methods: an empty string when the board has no own
+        /// template (items is not read then), otherwise the SeqDesc of the first matching item,
+        /// or null when none matches.
+        /// </summary>
+        private static string FindOwnTemplateSeqDesc<T>(bool hasOwnTemplate, IEnumerable<T> items, Func<T, bool> isOwnTemplate, Func<T, string> getSeqDesc)
+            where T : class
+        {
+            if (!hasOwnTemplate) { return String.Empty; }
+
+            T match = items.FirstOrDefault(isOwnTemplate);
+            return match == null ? null : getSeqDesc(match);
         }
     }
 }
